The PlayMaker action tests repeat their own scaffolding in several places. The brand test saves and restores BrandManager's statics and clears the URL variable with an inline try/finally. The OpenUrl test swaps the console writer the same way. One test builds an Fsm by hand because the helper always makes a new object. Event checks repeat the same nested assertion each time. The scaffolding should be shared so that each test reads as the behaviour it checks. Every existing check must stay exactly as strict, and the cleanup must still run when an assertion fails.

The class already has two small helpers, Run and Target, that hide how an action is started and how its owner is pointed at an object. The rest of the scaffolding is written out inside the tests. Two of the four tests are mostly try/finally plumbing around the few lines that matter.

The brand test reflects over BrandManager's non-public static fields, keeps their values in an array, and puts them back in a finally block. It also clears UNITY_ABSOLUTE_URL there. That block is the only thing that stops a detected brand or a portal URL from leaking into later tests, so it has to run even when an assertion inside fails. Right now it wraps the whole test body, and the checks are buried one level deeper than the other tests' checks.

The OpenUrl test has the same shape. It stores Console.Out, installs a StringWriter, runs two actions, and restores the writer in finally. It then reads log.ToString() twice for its two Contains checks. The capture is a means to an end, but it takes up more of the test than the two Runs do.

The GUIText test needs an FSM whose owner is the label itself, because SetGUITextColor with a default owner looks for the owner's GUIText. Run always creates a new "FSM" object with a PlayMakerFSM component, so the test builds `new Fsm(go)` and calls Start itself. A comment explains why. The test is correct, but it repeats Run's two lines with a different owner.

The sent-event check `Assert.Equal(name, Assert.Single(fsm.SentEvents).Name)` appears three times: once in the achievement test and twice in the brand test. It checks two things at once, that exactly one event was sent and that it has the given name. Spelling it out each time hides that intent.

I am adding four helpers beside Run and Target. RunOn(owner, action) builds an Fsm directly on a given object and starts the action, which is exactly what the GUIText test does by hand. AssertSent(fsm, name) wraps the single-event check. KeepingBrandState(body) takes the reflection save, the environment variable clear and the restore, and runs the body between them in try/finally. ConsoleOutputOf(body) swaps the console, runs the body, restores the writer in finally and returns what was written.

I am not changing Run itself to take an optional owner. Run gets its Fsm from an added PlayMakerFSM component, while the GUIText test uses a bare `new Fsm(go)`. Folding both into one method would silently change how one of the two paths builds its Fsm. A separate RunOn keeps each test on exactly the construction it uses today. I also considered a general "save and restore statics of type T" helper, but only BrandManager needs it, and the env variable clear belongs with the brand state anyway. So the helper is named for the brand and does both.

Passing the body as an Action keeps the ordering intact. In the brand test, Scene.Fresh() still runs before the statics are read, as it does now. Inside the lambda the steps run in the same order: create the action, add the first BrandManager, assert LITE, call Scene.Fresh(), set the variable, send OnIFrameLoaded, assert FULL, and check Finished. If an assertion throws, the exception passes through KeepingBrandState's finally, which clears the variable and writes every saved static back before xunit sees the failure. That is the same guarantee the inline finally gives today. The `action` local stays inside the lambda, so nothing is captured across tests.

For OpenUrl, the captured text is now returned once and held in a local. Both Contains checks read it after the writer has been restored, as they do now. Take the first action with url `http://www.example.com/?a='b'\`. Today the log contains `ExternalEval: top.location.href = 'http://www.example.com/?a=\'b\'\\'` and the first Contains passes. With ConsoleOutputOf the returned string is the same StringWriter content, so the same assertion sees the same text. For the bare OpenUrl the expected `ExternalEval: top.location.href = ''` is found in the same string in both versions. If a Run throws, the console is restored in the helper's finally before the exception propagates, just as the current finally does.

The achievement test changes only its positive event check, which becomes AssertSent(fsm, "ACHIEVED"). The Assert.Empty check before it and the cash, message, Finished and ActiveAction checks around it stay as they are. In the brand test, LITE and FULL are checked through AssertSent against the Fsm returned by Run. In the GUIText test the colour is still checked on text.material.color, and setColor.Finished is still asserted after RunOn. No check is dropped or loosened, and each assertion compares the same values as before.

Four comments need mending. The header describes the brand test's save-and-restore as if it lived in the test, so it now names the helpers and what each guarantees. In the GUIText test, the comment about building the Fsm directly becomes a note that RunOn places it on the label. The brand test's comment about keeping statics now says that KeepingBrandState puts them back. In the OpenUrl test, the comment about swapping the console now says that ConsoleOutputOf puts it back, and the other test comments still describe the behaviour accurately and stay.

What the tests pin down is unchanged. An achievement for another player sends nothing. The local player's achievement fills the variables, sends one event and leaves the state. An unlisted page gives LITE and the portal gives FULL. The GUIText getters read their values, and the offset setter follows its variables every frame. OpenUrl escapes quotes and a trailing backslash. The helpers only move the scaffolding so that these checks stand on their own.

@@ -1,10 +1,12 @@
 /*
  * Tests several PlayMaker actions by starting each one as the active action of an FSM and checking
  * the variables it fills, the events it sends and the objects it changes. Run hands back the Fsm
- * so a test can read its sent events and its active action. Target points an action's owner field
- * at a chosen object. The brand test saves BrandManager's non-public static fields and restores
- * them at the end, and it clears the environment variable it sets, so later tests start from the
- * same brand state.
+ * so a test can read its sent events and its active action; RunOn does the same on an object the
+ * test already holds. Target points an action's owner field at a chosen object. AssertSent checks
+ * that exactly one event with the given name went out. KeepingBrandState saves BrandManager's
+ * non-public static fields and restores them at the end, and clears the environment variable the
+ * brand test sets, so later tests start from the same brand state. ConsoleOutputOf collects what
+ * a body writes to the console and puts the console back afterwards.
  */
 using System;
 using System.IO;
@@ -31,6 +33,59 @@
 	static FsmOwnerDefault Target(GameObject go)
 	{
 		return new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = new FsmGameObject { Value = go } };
+	}
+
+	// Runs the action as the active state of an Fsm built directly on the given object, so the
+	// action's default owner is that object and its components.
+	static Fsm RunOn(GameObject owner, FsmStateAction action)
+	{
+		Fsm fsm = new Fsm(owner);
+		fsm.Start(action);
+		return fsm;
+	}
+
+	// Checks that the Fsm sent exactly one event and that the event has the given name.
+	static void AssertSent(Fsm fsm, string name)
+	{
+		Assert.Equal(name, Assert.Single(fsm.SentEvents).Name);
+	}
+
+	/// <summary>
+	/// Runs the body with BrandManager's non-public statics saved beforehand. In finally, even if
+	/// the body throws, the brand URL variable is cleared and every saved static is written back.
+	/// </summary>
+	static void KeepingBrandState(Action body)
+	{
+		FieldInfo[] statics = typeof(BrandManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+		object[] saved = Array.ConvertAll(statics, f => f.GetValue(null));
+		try
+		{
+			body();
+		}
+		finally
+		{
+			// Clearing the variable keeps the portal URL away from later tests.
+			Environment.SetEnvironmentVariable("UNITY_ABSOLUTE_URL", null);
+			for (int i = 0; i < statics.Length; i++) statics[i].SetValue(null, saved[i]);
+		}
+	}
+
+	// Runs the body with Console.Out swapped for a StringWriter and returns what was written. The
+	// console is put back in finally, even if the body throws.
+	static string ConsoleOutputOf(Action body)
+	{
+		TextWriter console = System.Console.Out;
+		StringWriter log = new StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -56,7 +111,7 @@
 		new LocalEventAchievement(1, AchievementManager.Achievement.Kill, 50, "Kill", 1);
 		Assert.Equal(50, action.cashValue.Value);
 		Assert.Equal("Kill", action.messageValue.Value);
-		Assert.Equal("ACHIEVED", Assert.Single(fsm.SentEvents).Name);
+		AssertSent(fsm, "ACHIEVED");
 		Assert.True(action.Finished);
 
 		// The event is the state's transition: the state is left, so the kill's next achievement is not taken.
@@ -69,17 +124,15 @@
 	public void GetIsLite_sends_isLite_for_unlisted_sites_and_isNotLite_for_the_full_brand()
 	{
 		Scene.Fresh();
-		// BrandManager keeps what it has detected in non-public statics. They are saved here and
-		// written back in finally, so this test leaves no brand behind for the tests that follow.
-		FieldInfo[] statics = typeof(BrandManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
-		object[] saved = Array.ConvertAll(statics, f => f.GetValue(null));
-		try
+		// BrandManager keeps what it has detected in non-public statics. KeepingBrandState saves
+		// them and writes them back, so this test leaves no brand behind for the tests that follow.
+		KeepingBrandState(() =>
 		{
 			GetIsLite action = new GetIsLite { isLite = new FsmEvent("LITE"), isNotLite = new FsmEvent("FULL") };
 			new GameObject("BrandManager").AddComponent<BrandManager>();
 			// A bare BrandManager whose page gives no reply ends up as a lite brand, so the action
 			// sends LITE.
-			Assert.Equal("LITE", Assert.Single(Run(action).SentEvents).Name);
+			AssertSent(Run(action), "LITE");
 
 			// The portal's page answers the player's script with its own URL.
 			Scene.Fresh();
@@ -87,15 +140,9 @@
 			GameObject brand = new GameObject("BrandManager");
 			brand.AddComponent<BrandManager>();
 			brand.SendMessage("OnIFrameLoaded", "http://www.portal.example/BeGone/");
-			Assert.Equal("FULL", Assert.Single(Run(action).SentEvents).Name);
+			AssertSent(Run(action), "FULL");
 			Assert.True(action.Finished);
-		}
-		finally
-		{
-			// Clearing the variable keeps the portal URL away from later tests.
-			Environment.SetEnvironmentVariable("UNITY_ABSOLUTE_URL", null);
-			for (int i = 0; i < statics.Length; i++) statics[i].SetValue(null, saved[i]);
-		}
+		});
 	}
 
 	[Fact]
@@ -127,10 +174,9 @@
 
 		// The owner's own GUIText is used when no object is named.
 		SetGUITextColor setColor = new SetGUITextColor { gameObject = new FsmOwnerDefault(), color = new FsmColor { Value = Color.red } };
-		// The Fsm is built directly on the label object instead of through Run. Run would put the
-		// FSM on a new object that has no GUIText.
-		Fsm fsm = new Fsm(go);
-		fsm.Start(setColor);
+		// RunOn builds the Fsm directly on the label object. Run would put the FSM on a new object
+		// that has no GUIText.
+		RunOn(go, setColor);
 		Assert.Equal(Color.red, text.material.color);
 		Assert.True(setColor.Finished);
 	}
@@ -138,24 +184,17 @@
 	[Fact]
 	public void OpenUrl_sends_the_page_to_the_url_in_one_quoted_script()
 	{
-		// The ExternalEval call is read back from console output. Console.Out is swapped for a
-		// StringWriter and put back in finally, even if a Run throws.
-		TextWriter console = System.Console.Out;
-		StringWriter log = new StringWriter();
-		System.Console.SetOut(log);
-		try
+		// The ExternalEval call is read back from console output. ConsoleOutputOf puts the console
+		// back even if a Run throws.
+		string output = ConsoleOutputOf(() =>
 		{
 			// The URL holds single quotes and ends in a backslash. The expected script escapes
 			// each quote as \' and doubles the backslash, so the quoted string stays closed.
 			Run(new OpenUrl { url = "http://www.example.com/?a='b'\\" });
 			// With no url set, the script still runs, with an empty quoted string.
 			Run(new OpenUrl());
-		}
-		finally
-		{
-			System.Console.SetOut(console);
-		}
-		Assert.Contains("ExternalEval: top.location.href = 'http://www.example.com/?a=\\'b\\'\\\\'", log.ToString());
-		Assert.Contains("ExternalEval: top.location.href = ''", log.ToString());
+		});
+		Assert.Contains("ExternalEval: top.location.href = 'http://www.example.com/?a=\\'b\\'\\\\'", output);
+		Assert.Contains("ExternalEval: top.location.href = ''", output);
 	}
 }
